The swim presentation keeps each posed bone as a separate Transform field plus a separate saved rest rotation in another field. Capturing the rest pose, posing each frame and restoring on release each repeat the same handful of statements per bone, and the hip and neck pitch each redo the parent-space axis conversion. Adding or adjusting a bone means touching four or five scattered spots that must stay in step. Tidy this so each bone's lookup, capture, posing and restore are expressed once. The pose, its timing and the release behaviour must stay exactly as they are.

Today the component tracks eight bones: both upper arms, both upper legs, hips, neck and both forearms. Each one has a Transform field, and each has a rest rotation in one of two other field groups, armL/armR/legL/legR for the limbs and hipRest/neckRest/forearmL/forearmR for the rest. The hips also save their local position in hipPosition. Every bone then goes through the same lifecycle: it is found by its rig name in Start, its local rotation is saved on the first swimming frame, it is rotated away from that saved rotation by a Slerp weighted by blend, and ReleasePose writes the saved rotation back.

Each of those steps is written out by hand eight times. The Start loop has eight near-identical name tests. The capture block has eight assignments, four of them guarded by a null check and four not. The posing has the same Slerp(rest, rest * offset, blend) shape six times, with the two forearm lines differing only in which field pair they read. ReleasePose has a restore line for every bone. Pairing a Transform with the right rest field by hand is the kind of thing that goes wrong quietly, because swapping forearmL and forearmR compiles and only looks slightly off in game.

The hip and neck pitch repeat a different pattern. Each converts the swimmer's right axis into the bone parent's space, falling back to the raw axis when there is no parent, and then Slerps from the rest rotation towards AngleAxis(angle, axis) * rest. That is the same operation with a different angle, written twice with its own local parentRight.

I want a small nested type that owns a bone: its rig name, the Transform once found, and the rotation captured as rest. It can capture, restore, turn by an offset in the bone's own frame, and pitch about a world axis expressed in its parent's space. The two posing operations differ in the multiplication order, rest * offset for the limbs and AngleAxis(...) * rest for the hips and neck, so they stay two methods rather than one with a flag. The comment explaining why the axis goes into parent space moves onto the pitch method, where it is still true.

I make it a private sealed class rather than a struct. The eight instances are created once with the component, and a class lets me call Capture and Turn on the readonly fields without worrying about mutating a copy. The fields keep their names (leftArm, rightArm and so on) but change type; they are private, so nothing outside the file is affected. The only outside use is that the player adds this component, which does not touch these members.

The name lookup in Start becomes a loop over an array of the eight bones, set to the candidate whenever the names match. The current code uses a chain of ifs without else, so when two transforms share a name, the last one in GetComponentsInChildren order wins. Assigning on every match in the inner loop keeps that. The array is built in Start, because C# field initialisers cannot reference other instance fields. It is only read in Start and in the capture block of LateUpdate, and LateUpdate never runs before Start, so it is always set when it is used.

The guard that requires all four limbs appears twice today: at the top of LateUpdate, and in ReleasePose, where limbs are restored only if all four exist. I turn it into one expression-bodied property used in both places. I keep the all-or-nothing behaviour in ReleasePose on purpose. If one limb had been destroyed, restoring the other three would be new behaviour, and this refactor should not change what happens. The hips, neck and forearms are still restored one by one, each only if present, as they are now.

Capture now loops over the array. Each bone captures only if its Transform exists. For the four limbs that check is redundant, because LateUpdate has already returned if any limb is missing, so the result is the same. The hip position stays a separate field captured right after the loop under the same hips check, because only the hips move as well as rotate.

In the hips block, the rotation becomes one Pitch call with hipPitch and transform.right. The translation keeps its own block guarded on the hips Transform: it still builds exhaustedDrop from world up and the swimmer's forward, converts it with the parent's InverseTransformVector, drops it to zero without a parent, and scales it by blend. The neck becomes one Pitch call with -hipPitch * 0.55f. Pitch checks for a missing Transform, which matches the current if (hips) and if (neck) guards.

The arm, forearm and leg lines become Turn calls with the same quaternions. The forearm bend is built once and shared by both sides, since both currently use Quaternion.Euler(bend, 0f, 0f). The legs keep legKick and -legKick. Turn also checks for a missing Transform, which keeps the forearm guards and does nothing for the limbs, which are known to be present.

One worked frame shows the numbers do not move. With blend at 1, exhaustedBlend at 0 and the phase where sin equals 1, strokeAngle is 25 and hipPitch is 65. Today the left arm gets armL * Euler(-25, 0, -20) and the forearms get forearm rest * Euler(-20, 0, 0), since -35 + 25 * 0.6 is -20. The hips get AngleAxis(65, parentRight) * hipRest, and the neck gets AngleAxis(-35.75, parentRight) * neckRest. After the change, Turn on leftArm computes Slerp(rest, rest * Euler(-25, 0, -20), 1), and the forearms and pitches resolve to the same products. At blend 0.5 with exhaustedBlend 1, hipPitch is -65, the legs use treadAngle, and every Slerp takes the same two endpoints and the same weight as before. The output is identical term by term.

The rest of LateUpdate and ReleasePose stays the same. The ragdoll check still releases without restoring. The blends still move at 4 and 3 per second. The clip animator is still disabled on capture and set back to its previous enabled state on release. ReleasePose still clears posed and both blends. OnDisable still passes the same restore condition. Because ReleasePose returns early when nothing is posed, the bones array is never needed there, so disabling before Start is still safe.

For a test, I would drive a rig through one swimming frame and one release, compare every bone's local rotation and the hip local position against the values from the current code at fixed water times and blend values, and check that release puts all eight bones back exactly. A second case should remove one upper arm and confirm that the other limbs are left alone on release, while the forearms, neck and hips are still restored.

@@ -17,11 +17,49 @@
     NetworkRagdoll ragdoll;
     bool clipsWereEnabled;
 
-    Transform leftArm, rightArm, leftLeg, rightLeg, hips, neck, leftForearm, rightForearm;
-    Quaternion hipRest, neckRest, forearmL, forearmR;
+    /// A rig bone found by name, with the local rotation it had when the swim pose was captured.
+    /// Every pose is applied relative to that rest rotation, so frames never compound.
+    sealed class PosedBone
+    {
+      public readonly string name;
+      public Transform bone;
+      Quaternion rest;
+
+      public PosedBone(string name) { this.name = name; }
+
+      public void Capture() { if (bone) rest = bone.localRotation; }
+
+      public void Restore() { if (bone) bone.localRotation = rest; }
+
+      /// Rotates by offset in the bone's own frame, faded in by blend.
+      public void Turn(Quaternion offset, float blend)
+      {
+        if (bone) bone.localRotation = Quaternion.Slerp(rest, rest * offset, blend);
+      }
+
+      /// Pitches about a world axis, faded in by blend. The axis is converted into the parent's
+      /// space because AngleAxis pre-multiplies a local rotation.
+      public void Pitch(float angle, Vector3 worldAxis, float blend)
+      {
+        if (!bone) return;
+        var parentAxis = bone.parent ? bone.parent.InverseTransformDirection(worldAxis) : worldAxis;
+        bone.localRotation = Quaternion.Slerp(rest, Quaternion.AngleAxis(angle, parentAxis) * rest, blend);
+      }
+    }
+
+    readonly PosedBone leftArm = new PosedBone("mixamorig:LeftArm");
+    readonly PosedBone rightArm = new PosedBone("mixamorig:RightArm");
+    readonly PosedBone leftLeg = new PosedBone("mixamorig:LeftUpLeg");
+    readonly PosedBone rightLeg = new PosedBone("mixamorig:RightUpLeg");
+    readonly PosedBone hips = new PosedBone("mixamorig:Hips");
+    readonly PosedBone neck = new PosedBone("mixamorig:Neck");
+    readonly PosedBone leftForearm = new PosedBone("mixamorig:LeftForeArm");
+    readonly PosedBone rightForearm = new PosedBone("mixamorig:RightForeArm");
+    PosedBone[] bones;
     Vector3 hipPosition;
-    Quaternion armL, armR, legL, legR;
     bool posed;
+
+    bool LimbsPresent => leftArm.bone && rightArm.bone && leftLeg.bone && rightLeg.bone;
     float blend;
     float exhaustedBlend;
 
@@ -32,23 +70,20 @@
       player = GetComponent<NetworkPlayer>();
       ragdoll = GetComponent<NetworkRagdoll>();
 
+      bones = new[] { leftArm, rightArm, leftLeg, rightLeg, hips, neck, leftForearm, rightForearm };
       var rootTransform = clips ? clips.transform : transform;
       foreach (var candidate in rootTransform.GetComponentsInChildren<Transform>(true))
       {
-        if (candidate.name == "mixamorig:LeftArm") leftArm = candidate;
-        if (candidate.name == "mixamorig:RightArm") rightArm = candidate;
-        if (candidate.name == "mixamorig:LeftUpLeg") leftLeg = candidate;
-        if (candidate.name == "mixamorig:RightUpLeg") rightLeg = candidate;
-        if (candidate.name == "mixamorig:Hips") hips = candidate;
-        if (candidate.name == "mixamorig:Neck") neck = candidate;
-        if (candidate.name == "mixamorig:LeftForeArm") leftForearm = candidate;
-        if (candidate.name == "mixamorig:RightForeArm") rightForearm = candidate;
+        foreach (var bone in bones)
+        {
+          if (candidate.name == bone.name) bone.bone = candidate;
+        }
       }
     }
 
     void LateUpdate()
     {
-      if (!swimmer || !player || !leftArm || !rightArm || !leftLeg || !rightLeg) return;
+      if (!swimmer || !player || !LimbsPresent) return;
       // A swimmer can also be knocked out, and then the ragdoll owns the body. Posing
       // underneath it would fight the physics.
       if (ragdoll && (ragdoll.IsRagdolled || ragdoll.IsRecovering))
@@ -62,14 +97,8 @@
       // from the same base instead of compounding on last frame's pose.
       if (targetBlend > 0f && !posed)
       {
-        armL = leftArm.localRotation;
-        armR = rightArm.localRotation;
-        legL = leftLeg.localRotation;
-        legR = rightLeg.localRotation;
-        if (hips) { hipRest = hips.localRotation; hipPosition = hips.localPosition; }
-        if (neck) neckRest = neck.localRotation;
-        if (leftForearm) forearmL = leftForearm.localRotation;
-        if (rightForearm) forearmR = rightForearm.localRotation;
+        foreach (var bone in bones) bone.Capture();
+        if (hips.bone) hipPosition = hips.bone.localPosition;
         posed = true;
 
         // The clip animator would overwrite these bones. Disable it for the swim and
@@ -96,45 +125,39 @@
       // The hips pitch 65 degrees one way while swimming and 65 the other when fully exhausted; at
       // an exhaustedBlend of 0.5 they sit level.
       var hipPitch = Mathf.Lerp(65f, -65f, exhaustedBlend);
-      if (hips)
-      {
-        // The swimmer's right axis is converted into the parent's space because AngleAxis
-        // pre-multiplies a local rotation.
-        var parentRight = hips.parent ? hips.parent.InverseTransformDirection(transform.right) : transform.right;
-        hips.localRotation = Quaternion.Slerp(hipRest, Quaternion.AngleAxis(hipPitch, parentRight) * hipRest, blend);
+      hips.Pitch(hipPitch, transform.right, blend);
+      if (hips.bone)
+      {
         // Exhaustion lowers the body and shifts it forward.
         var exhaustedDrop = Vector3.up * Mathf.Lerp(0.25f, 0f, exhaustedBlend)
           + transform.forward * Mathf.Lerp(-0.55f, 0.3f, exhaustedBlend);
         // Without a parent, the offset is dropped rather than applied in world units.
-        var localDrop = hips.parent ? hips.parent.InverseTransformVector(exhaustedDrop) : Vector3.zero;
-        hips.localPosition = hipPosition + localDrop * blend;
-      }
-      if (neck)
-      {
-        var parentRight = neck.parent ? neck.parent.InverseTransformDirection(transform.right) : transform.right;
-        // The neck counter-pitches to just over half the hip angle, so the head stays nearer level
-        // than the torso.
-        neck.localRotation = Quaternion.Slerp(neckRest, Quaternion.AngleAxis(-hipPitch * 0.55f, parentRight) * neckRest, blend);
-      }
+        var localDrop = hips.bone.parent ? hips.bone.parent.InverseTransformVector(exhaustedDrop) : Vector3.zero;
+        hips.bone.localPosition = hipPosition + localDrop * blend;
+      }
+      // The neck counter-pitches to just over half the hip angle, so the head stays nearer level
+      // than the torso.
+      neck.Pitch(-hipPitch * 0.55f, transform.right, blend);
       // The phase runs at 4 radians per second, so one full stroke takes about 1.57 seconds.
       var strokeAngle = Mathf.Sin(phase) * 25f;
       var treadAngle = Mathf.Sin((float)LorrenixWater.Seconds * 1.2f) * 3f;
       var strokingArm = Quaternion.Slerp(Quaternion.Euler(-50f + strokeAngle, 0f, -20f), Quaternion.Euler(-15f + treadAngle, 0f, -55f), exhaustedBlend);
       var recoveringArm = Quaternion.Slerp(Quaternion.Euler(-50f - strokeAngle, 0f, 20f), Quaternion.Euler(-15f - treadAngle, 0f, 55f), exhaustedBlend);
-      leftArm.localRotation = Quaternion.Slerp(armL, armL * strokingArm, blend);
-      rightArm.localRotation = Quaternion.Slerp(armR, armR * recoveringArm, blend);
+      leftArm.Turn(strokingArm, blend);
+      rightArm.Turn(recoveringArm, blend);
 
       // Forearms bend between -35 and -20 degrees as the stroke swings, since the sine peaks at
       // 25; exhausted they hold at -45.
       var bend = Mathf.Lerp(-35f + Mathf.Abs(strokeAngle) * 0.6f, -45f, exhaustedBlend);
-      if (leftForearm) leftForearm.localRotation = Quaternion.Slerp(forearmL, forearmL * Quaternion.Euler(bend, 0f, 0f), blend);
-      if (rightForearm) rightForearm.localRotation = Quaternion.Slerp(forearmR, forearmR * Quaternion.Euler(bend, 0f, 0f), blend);
+      var forearmBend = Quaternion.Euler(bend, 0f, 0f);
+      leftForearm.Turn(forearmBend, blend);
+      rightForearm.Turn(forearmBend, blend);
 
       // The legs kick with the stroke; exhaustion slows them to a small tread.
       var legKick = Mathf.Lerp(strokeAngle * 0.6f, treadAngle, exhaustedBlend);
-      leftLeg.localRotation = Quaternion.Slerp(legL, legL * Quaternion.Euler(legKick, 0f, 0f), blend);
+      leftLeg.Turn(Quaternion.Euler(legKick, 0f, 0f), blend);
       // The legs kick in opposite directions so one rises while the other falls.
-      rightLeg.localRotation = Quaternion.Slerp(legR, legR * Quaternion.Euler(-legKick, 0f, 0f), blend);
+      rightLeg.Turn(Quaternion.Euler(-legKick, 0f, 0f), blend);
 
       // Releasing only after blend reaches zero lets the pose fade out before the clip animator
       // takes the bones back.
@@ -148,23 +171,20 @@
     void ReleasePose(bool restore)
     {
       if (!posed) return;
-      if (restore && leftArm && rightArm && leftLeg && rightLeg)
-      {
-        leftArm.localRotation = armL;
-        rightArm.localRotation = armR;
-        leftLeg.localRotation = legL;
-        rightLeg.localRotation = legR;
+      if (restore && LimbsPresent)
+      {
+        leftArm.Restore();
+        rightArm.Restore();
+        leftLeg.Restore();
+        rightLeg.Restore();
       }
       if (restore)
       {
-        if (hips)
-        {
-          hips.localRotation = hipRest;
-          hips.localPosition = hipPosition;
-        }
-        if (neck) neck.localRotation = neckRest;
-        if (leftForearm) leftForearm.localRotation = forearmL;
-        if (rightForearm) rightForearm.localRotation = forearmR;
+        hips.Restore();
+        if (hips.bone) hips.bone.localPosition = hipPosition;
+        neck.Restore();
+        leftForearm.Restore();
+        rightForearm.Restore();
       }
       posed = false;
       blend = 0f;
